The tutorial pointer never plays its "guide_big" intro: every refresh sets it and then immediately replaces it with the looping "guide" animation. Each refresh also restarts the loop, even when the pointer stays on the same step, so it visibly jumps whenever any guide step finishes. The pointer should play the intro once when it moves to a new step, or when it reappears after being hidden, and then loop. A refresh that keeps it on the same step should leave the animation alone. The intro should be something a designer can switch off in the inspector.

RefreshGuide walks every entry of guideTransforms. For each step that is not finished, is ready, and has a target, it does the full job: it sets "guide_big" on track 0, then at once sets "guide" looping on track 0, resets the scale and reparents and positions the pointer. Because the loop does not stop, a later ready step overwrites an earlier one, and the pointer ends up on the last one. The comment above the two SetAnimation calls already admits the problem. The second SetAnimation on the same track replaces the first, so the one-shot intro is never seen. And because this runs from Start and again every time guideFinishAction fires, the loop animation restarts from frame zero on every refresh, even when the target has not changed.

The fix rests on two parts. The first is queuing the loop after the intro instead of replacing it. The second is remembering which RectTransform the pointer was last put on, so the intro only plays when the target actually changes. Spine's AnimationState already has AddAnimation(track, name, loop, delay), and this file already uses that library. Calling SetAnimation for "guide_big" and then AddAnimation for "guide" with a delay of 0 makes the loop start when the intro ends. That is the intended sequence. I prefer this to waiting on a completion callback, because the track queue is exactly what Spine offers for this.

To know which target is final, I first find the last qualifying index and only then do the placement once, outside the loop. The conditions stay exactly as they are: not finished, ready, and a non-null entry. So the chosen step is the same one the present code ends on, and isShow is true in exactly the same cases. Placement also stays the same. It reparents to the target's parent, sets the local position half of sizeDelta.y above the target, reparents onto the target, and resets the scale. I keep that running on every refresh, even for an unchanged target. The callers assign entries at runtime (UIUpgradeFloor puts buttonUpgrade into slot 3, and UIBooster does the same by guide type), and re-placing is cheap and keeps the pointer correct if layout changed.

I keep a private currentTarget. When the pointer is hidden, I reset it to null. Without that, a step that becomes ready again after a stretch with nothing to show would not replay the intro, even though the pointer visibly pops back in. A new public bool playIntroAnimation, defaulting to true, lets a scene keep the old plain loop. When it is false, only "guide" is set looping, as before, but still only on a target change. Keeping the animation choice in its own small private method avoids nesting it inside the already deep placement code.

Take an example with steps 1 and 3 both unfinished and ready, and both with targets. Today the pointer is positioned on 1 and then on 3. SetAnimation runs four times and it ends looping "guide" from the start; the intro is never shown. With the new lines, target is 3, placement runs once, and since currentTarget was null it plays "guide_big" and then loops "guide". Now say step 1 finishes and guideFinishAction fires. Today the loop on 3 restarts from its first frame. With the new lines, target is still 3, equal to currentTarget, so the animation carries on and only the position is recomputed.

There are a few edge cases. If a target is destroyed, Unity's overloaded equality makes the stale reference compare equal to null, not to a fresh target, so a new target still triggers the intro. Animations are set before the GameObject is activated, as today, and a queued entry survives activation. The comment about "guide_big" being replaced becomes false and has to go. The class summary gains a sentence about the intro.

A test should pin down three things. With two ready steps, the pointer ends as a child of the later target. A second RefreshGuide with no state change leaves the track's current entry untouched. Hiding and then showing the same target replays "guide_big".

Names other code relies on stay untouched: guideTransforms, skeletonGraphic, the Start subscription and OnDestroy. Callers that write into guideTransforms keep working exactly as now.

@@ -5,12 +5,18 @@
 /// <summary>
 /// Places a single Spine pointer over the last ready, unfinished guide step, so the step of a panel
 /// opened on top gets it. The index into guideTransforms is cast to GUIDE_TYPE, so the array order
-/// must match that enum.
+/// must match that enum. When the pointer moves to a new step, or reappears after being hidden,
+/// it plays the one-shot "guide_big" intro before looping "guide", unless playIntroAnimation is off.
 /// </summary>
 public class UIGuide : MonoSingleton<UIGuide>
 {
     public RectTransform[] guideTransforms;
     public SkeletonGraphic skeletonGraphic;
+    // Whether the one-shot "guide_big" plays before the looping "guide" when the pointer moves to a new step.
+    public bool playIntroAnimation = true;
+
+    // The step the pointer was last placed on; null while the pointer is hidden.
+    private RectTransform currentTarget;
 
     void Start()
     {
@@ -21,39 +27,62 @@
 
     private void RefreshGuide()
     {	
-        bool isShow = false;
+        int target = -1;
         for (int i = 0; i < guideTransforms.Length; i++)
 		{
             if (!DataManager.Instance.IsGuideFinish((GUIDE_TYPE)i))
             {
                 if(DataManager.Instance.IsGuideReady((GUIDE_TYPE)i)){
                     if(guideTransforms[i]!=null){
-                        // The one-shot "guide_big" is queued and then immediately replaced on
-                        // track 0 by the looping "guide".
-                        skeletonGraphic.AnimationState.SetAnimation(0, "guide_big", false);
-                        skeletonGraphic.AnimationState.SetAnimation(0, "guide", true);
-                        skeletonGraphic.transform.localScale = new Vector3(1, 1, 1);
-                        // The pointer is parented to the target's parent first so that
-                        // localPosition is in the same space as the target's position. It is then
-                        // placed half the target's height above it, and finally reparented onto
-                        // the target so it follows it.
-                        skeletonGraphic.transform.SetParent(guideTransforms[i].transform.parent);
-                        skeletonGraphic.transform.localPosition = new Vector3(guideTransforms[i].transform.localPosition.x, guideTransforms[i].transform.localPosition.y + guideTransforms[i].sizeDelta.y / 2, guideTransforms[i].transform.localPosition.z);
-                        skeletonGraphic.transform.SetParent(guideTransforms[i]);
-                        skeletonGraphic.transform.localScale = new Vector3(1, 1, 1);
-                        isShow = true;
+                        target = i;
                     }
                 }
             }
 		}
+        bool isShow = target >= 0;
+        if (isShow)
+        {
+            RectTransform guideTransform = guideTransforms[target];
+            // The animation only restarts when the pointer moves to another step, so a refresh
+            // that keeps the same step does not make it jump.
+            if (guideTransform != currentTarget)
+            {
+                PlayGuideAnimation();
+            }
+            skeletonGraphic.transform.localScale = new Vector3(1, 1, 1);
+            // The pointer is parented to the target's parent first so that
+            // localPosition is in the same space as the target's position. It is then
+            // placed half the target's height above it, and finally reparented onto
+            // the target so it follows it.
+            skeletonGraphic.transform.SetParent(guideTransform.transform.parent);
+            skeletonGraphic.transform.localPosition = new Vector3(guideTransform.transform.localPosition.x, guideTransform.transform.localPosition.y + guideTransform.sizeDelta.y / 2, guideTransform.transform.localPosition.z);
+            skeletonGraphic.transform.SetParent(guideTransform);
+            skeletonGraphic.transform.localScale = new Vector3(1, 1, 1);
+            currentTarget = guideTransform;
+        }
         // With no ready step, the pointer is hidden.
         if (!isShow)
         {
             skeletonGraphic.gameObject.SetActive(false);
+            currentTarget = null;
         }
         else
         {
             skeletonGraphic.gameObject.SetActive(true);
+        }
+    }
+
+    private void PlayGuideAnimation()
+    {
+        if (playIntroAnimation)
+        {
+            // The one-shot "guide_big" plays first and the looping "guide" is queued behind it.
+            skeletonGraphic.AnimationState.SetAnimation(0, "guide_big", false);
+            skeletonGraphic.AnimationState.AddAnimation(0, "guide", true, 0);
+        }
+        else
+        {
+            skeletonGraphic.AnimationState.SetAnimation(0, "guide", true);
         }
     }
 
